Remove-can settings start with a two-second can sensor filter that is switched on, but those starting values exist only at construction. If the stored XML has a time-out and no can sensor section, loading puts nothing in its place, so settings saved without that section cannot be relied on to load. There is also no way to return a settings object already in use to its starting state. Loading should use the can sensor starting values when the section is absent, and callers should be able to restore all starting values on demand. The XML layout must stay the same.

The starting values of this object are spread over two places. The time-out begins at a literal 0 in its backing field, and the can sensor part begins as enabled with a filter of 2 through an object initializer in the constructor. Once construction is over, nothing in the class can produce that pair again. That matters on load, and it matters to anyone who wants to undo changes on an object they already hold.

On load, the time-out has a fallback: a missing `TimeOutSec` element gives 0. The can sensor section has none. The result of `lThis.Element(nameof(CanSensorSynchSettings))` goes straight into the nested `FromXElement`, and that result is null when the section is absent. The nested load then probably reports failure, though how it treats null still has to be checked. Either way, this code never says what should apply. The owning features object combines the result of this load into its own with `&&`, so a false here makes its result false as well.

Take an element holding only `TimeOutSec` with 30. Under the present lines the time-out becomes 30 and the nested object is handed null, so the outcome is most likely false with the new time-out already in place. Under the new lines the time-out still becomes 30, but the nested object receives a section built from a default instance, with `Enabled` true and `FilterSec` 2. The load then returns whatever the nested load says about that section, which should be true.

The simplest alternative is to skip the nested load when the section is missing and treat that as success. I don't want that, because the result would depend on history. An object whose filter had been set to 9 would keep 9 after loading XML that says nothing about the filter, while a fresh object would have 2. Loading the starting values gives the same result for the same XML whatever the object held before, and it matches how a missing time-out is already handled.

Another option is to assign a fresh default instance to the `CanSensorSynchSettings` property. The constructor registers the nested object through `AddChild`, and a replacement would not be registered, while the old one would remain a child. Change tracking in the owner, which reads `SaveNeeded` on this object, probably rests on that registration. So the existing instance has to stay and only its values should change.

Setting `Enabled` and `FilterSec` directly on the existing instance would need a cast to the concrete class, because the property is typed as `ICanSensorSynchSettings` and I would rather not assume the interface exposes both. Instead I build a throwaway default instance, take its own `ToXElement` output, wrap it in an element named after the property and pass that to the nested `FromXElement`. That is the same wrapper layout the header describes, so the nested object reads it as it would a stored section. The throwaway is never registered as a child.

To keep one source for the starting values, the object initializer moves into a small static factory that the constructor also uses, and the time-out's 0 becomes a constant shared by the field, the load fallback and the reset. None of these values changes. The constructor comment speaks of an object initializer at that spot, so it needs rewording to point at the factory.

Restoring on demand becomes a public `ResetToDefaults`, which sets the time-out to its default and loads the default section into the existing nested object. It returns a bool and logs exceptions with the same "Runtime error" text the class uses, so callers can treat it like a load. As on load, the time-out is written first and stays reset even if the nested part fails. An object already at 0 raises no time-out notification if the `TimeOutSec` setter compares before assigning, which it does.

A few cases stay as they are on purpose. A section that is present but lacks `Enabled` or `FilterSec` still loads those as false and 0, as the comment in the load says; filling in half-written sections would change results for XML that loads today. An empty section element counts as present too. The stored layout doesn't change, since the default section is only built in memory and read back.

A test should load an element with only a time-out of 30 into an object whose filter was first set to 9, and expect true, 30, enabled and 2, with the nested instance being the same reference as before. A second should load a full section with the sensor disabled and a filter of 7 and check that the defaults do not leak in. A third should change all three values, call `ResetToDefaults`, and expect 0, enabled and 2. It is also worth checking that a later change to the filter still reaches `SaveNeeded` after a reset.

@@ -4,7 +4,9 @@
  * 2-second filter. The XML layout is the timeout element followed by a CanSensorSynchSettings
  * wrapper around the nested object's own XML. Loading reads the elements in the same order, so the
  * timeout is set before the nested settings are read. The nested object is created and registered
- * as a child in the constructor.
+ * as a child in the constructor. When the CanSensorSynchSettings wrapper is missing, loading gives
+ * the nested object its starting values. ResetToDefaults puts all the settings back to their
+ * starting values and keeps the registered nested object.
  */
 using System;
 using System.Xml.Linq;
@@ -57,16 +59,21 @@
             //Store the units
             SecUnit = pParent.Parent.BaseUnits.SecondsUnit;
             //Create the can sensor synchsettings
-            _CanSensorSynchSettings = new TELREVEXCanSensorSynchSettings() { Enabled = true, FilterSec = 2 };
-            // Registers the instance whose Enabled and FilterSec the object initializer has
-            // already changed from their field defaults of false and 5.
+            _CanSensorSynchSettings = CreateDefaultCanSensorSynchSettings();
+            // Registers the instance whose Enabled and FilterSec already hold the starting values
+            // given by CreateDefaultCanSensorSynchSettings.
             AddChild((ISynchronizableWithDataValidationBaseItem)_CanSensorSynchSettings);
         }
 
         /// <summary>
+        /// Starting value of the time out [Units]
+        /// </summary>
+        private const int DefaultTimeOutSec = 0;
+
+        /// <summary>
         /// Time Out [Units]
         /// </summary>
-        private int _TimeOutSec = 0;
+        private int _TimeOutSec = DefaultTimeOutSec;
         public int TimeOutSec
         {
             get { return _TimeOutSec; }
@@ -78,6 +85,44 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates can sensor settings that hold the starting values.
+        /// </summary>
+        private static ICanSensorSynchSettings CreateDefaultCanSensorSynchSettings()
+        {
+            return new TELREVEXCanSensorSynchSettings() { Enabled = true, FilterSec = 2 };
+        }
+
+        /// <summary>
+        /// Creates the can sensor section as it is stored for the starting values.
+        /// </summary>
+        private static XElement CreateDefaultCanSensorElement()
+        {
+            return new XElement(nameof(CanSensorSynchSettings), CreateDefaultCanSensorSynchSettings().ToXElement());
+        }
+
+        /// <summary>
+        /// Puts the time out and the can sensor settings back to their starting values.
+        /// </summary>
+        /// <returns>true on success, false on error.</returns>
+        public bool ResetToDefaults()
+        {
+            bool lSts = false;
+            try
+            {
+                TimeOutSec = DefaultTimeOutSec;
+                // The values are loaded into the existing object, because that is the instance
+                // registered as a child.
+                lSts = CanSensorSynchSettings.FromXElement(CreateDefaultCanSensorElement());
+            }
+            catch (Exception ex)
+            {
+                lSts = false;
+                _Log.Error("Runtime error", ex);
+            }
+            return lSts;
         }
 
         /// <summary>
@@ -97,11 +142,13 @@
                 lSts = true;
                 // TimeOutSec is written before the nested settings are read, so it keeps its new
                 // value even when the nested load below fails.
-                TimeOutSec = lThis.Element(nameof(TimeOutSec)) != null ? (int)lThis.Element(nameof(TimeOutSec)) : 0;
+                TimeOutSec = lThis.Element(nameof(TimeOutSec)) != null ? (int)lThis.Element(nameof(TimeOutSec)) : DefaultTimeOutSec;
                 // XML written by ToXElement restores the nested values. If the wrapper lacks
                 // Enabled or FilterSec, they load as false and 0, which replaces the constructor's
                 // true and 2 instead of keeping them.
-                lSts = lSts && CanSensorSynchSettings.FromXElement(lThis.Element(nameof(CanSensorSynchSettings)));
+                // If the whole wrapper is missing, the starting values are loaded in its place.
+                var lCanSensor = lThis.Element(nameof(CanSensorSynchSettings)) ?? CreateDefaultCanSensorElement();
+                lSts = lSts && CanSensorSynchSettings.FromXElement(lCanSensor);
             }
             catch (Exception ex)
             {
